A hero tip whose text contains its own line breaks is laid out wrongly. A break counts as an ordinary character, so the tip can be wrapped again in the wrong spot and its height can come out too small for the lines it holds. Breaks in the text, Unix or Windows style, should start a fresh line, and the measured height should match. Tips without breaks must look as they do today.

CalCharsSize and HandleText both treat the tip as one unbroken run of characters. The first derives the line count purely from tip.Length, and the second cuts a chunk every mCharNumPerLine characters, 15 by the summary's arithmetic. Neither looks at what the characters are, so a newline the author put in the text uses up one of the 15 slots and still breaks the line when drawn. The count and the drawn text then disagree, and the wrap positions after the break are off.

Take twelve letters, a newline, then twelve more letters. The length is 25, so the present code counts 2 lines and a height of 48. HandleText, however, takes the first 15 characters, which are the twelve letters, the newline and two letters, adds its own newline and then the remaining ten. That is three lines of 12, 2 and 10 in a space measured for two. With the new lines each half is wrapped separately, giving two lines of 12 and the same height of 48, which now fits. A shorter case is "AB\nCD": today it measures 1 line and 24 although the text has two lines; afterwards it measures 2 lines and 48.

I want measuring and wrapping to agree on where paragraphs start, so both go through one small helper that splits at breaks. It turns "\r\n" into "\n" first, because otherwise a stray carriage return would still occupy a slot and could push a full 15-character paragraph onto a second line. The alternative is to wrap first and count newlines in the result, which is tempting, but it would make CalCharsSize depend on the wrapped string and would need the same special case for an empty tip. Keeping the arithmetic per paragraph stays closer to what is there.

The edge cases are mostly about emptiness. An entirely empty tip gives zero height now and has to keep doing so, yet splitting it yields one empty paragraph, so the count only runs when the tip has characters. An empty paragraph inside a non-empty tip is a deliberate blank line and counts as one, and a trailing break likewise reserves a line. For a tip with no breaks there is a single paragraph, and rounding up gives the same count as the old remainder test: 15 characters give 1 line, 31 give 3 and a height of 72. The wrapped string is also identical, with no newline after exactly 15 characters.

Tests should pin the unbroken lengths 0, 15, 16 and 31 as unchanged, then the two broken examples above, a blank line in the middle, and a full 15-character paragraph followed by "\r\n" and more text. In each non-empty case the number of newlines in the wrapped text plus one should equal the measured line count. Both methods are private, so such a test probably has to go through the finished tip; whether existing tip texts already carry breaks still has to be checked, since those will change appearance.

@@ -117,25 +117,44 @@
     }
 
     /// <summary>
-    /// Width is 15*(22-4)=270. For 31 chars, 31%15=1, so 3 lines and h=3*24=72.
+    /// Width is 15*(22-4)=270. For 31 chars without a break, 31/15 rounds up to 3 lines and
+    /// h=3*24=72. Each paragraph of the tip is counted on its own, and a blank one takes one line.
     /// </summary>
     private Size2D CalCharsSize(string tip) {
         float w = mCharNumPerLine * (mFontSize - 4);
-        int lineNum = tip.Length % mCharNumPerLine == 0 ? tip.Length / mCharNumPerLine : tip.Length / mCharNumPerLine + 1;
+        int lineNum = 0;
+        // An empty tip has no lines at all, unlike a blank paragraph inside a tip.
+        if (tip.Length > 0) {
+            foreach (string paragraph in SplitParagraphs(tip)) {
+                lineNum += paragraph.Length == 0 ? 1 : (paragraph.Length + mCharNumPerLine - 1) / mCharNumPerLine;
+            }
+        }
         float h = lineNum * (mFontSize + 2);
         return new Size2D(w, h);
     }
 
+    /// <summary>
+    /// Splits the tip at its own line breaks, "\n" or "\r\n".
+    /// </summary>
+    private string[] SplitParagraphs(string tip) {
+        return tip.Replace("\r\n", "\n").Split('\n');
+    }
+
     private string HandleText(string originalTxt) {
         StringBuilder sb = new StringBuilder();
-        // Cuts full 15-character chunks while more than 15 remain: 31 chars become
-        // 15+"\n"+15+"\n"+1, and exactly 15 chars get no newline.
-        while (originalTxt.Length > mCharNumPerLine) {
-            string subStr = originalTxt.Substring(0, mCharNumPerLine);
-            sb.Append(subStr).Append("\n");
-            originalTxt = originalTxt.Substring(mCharNumPerLine);
+        string[] paragraphs = SplitParagraphs(originalTxt);
+        for (int i = 0; i < paragraphs.Length; i++) {
+            string paragraph = paragraphs[i];
+            if (i > 0) sb.Append("\n");
+            // Cuts full 15-character chunks while more than 15 remain: 31 chars become
+            // 15+"\n"+15+"\n"+1, and exactly 15 chars get no newline.
+            while (paragraph.Length > mCharNumPerLine) {
+                string subStr = paragraph.Substring(0, mCharNumPerLine);
+                sb.Append(subStr).Append("\n");
+                paragraph = paragraph.Substring(mCharNumPerLine);
+            }
+            sb.Append(paragraph);
         }
-        sb.Append(originalTxt);
         return sb.ToString();
     }
 
